The service address read from the "AlbeRexServiceAddress" appSetting is used exactly as written. Action names are glued straight onto it. A value without a trailing slash, such as one ending in …/api, sends requests to …/apiLoginCheck. A stray space around the value corrupts every path. A key that is present but blank does not fall back to the hosted service. A value that is not an http or https address only fails later, in an unclear way.

Every action should reach the intended endpoint however the address is written. A misconfigured value should fail with a clear configuration error that names the key.

All four public methods build their request address the same way: `ServiceAddress + "ActionName"`. `ServiceAddress` returns the appSettings value for "AlbeRexServiceAddress", or the built-in hosted address when `AppSettings` returns null. The comment inside the getter admits the weakness. Because action names are appended directly, a configured value must end with a slash. Nothing enforces that, so the correctness of every request depends on how carefully someone typed one line of a config file.

The cases that go wrong follow from the `??` and the plain concatenation. A value ending in …/api without a slash yields …/apiLoginCheck, …/apiSetSuiteSetting, and so on. Each of those is a path the service does not have, so each call probably fails with a WebException carrying a 404-style status. An admin who accidentally leaves a trailing space after …/api/ gets "…/api/ LoginCheck", with the space in the middle of the path. A key that exists but is empty is not null, so `??` does not fall back. The request address becomes just "LoginCheck". That is not an absolute address at all, and WebClient probably resolves it against something other than the service, possibly a local path. None of these failures points at the real cause, which is the config value.

I want the address to be normalised in one place. A null, empty or whitespace-only setting counts as absent and gives the hosted address, as a missing key does today. Any other value is trimmed, and a single "/" is appended when it does not already end with one. A value that already ends with a slash comes back unchanged, so every installation configured correctly today sends exactly the same requests as before. The built-in address already ends with a slash and also passes through unchanged.

Take a value of "…/api" with no slash. Today LoginCheck posts to "…/apiLoginCheck". With the normalisation it posts to "…/api/LoginCheck". Take a value of "…/api/ " with a trailing space. Today GetCompanyUsers posts to "…/api/ GetCompanyUsers". Afterwards it posts to "…/api/GetCompanyUsers". An empty value today posts to "LoginCheck". Afterwards it posts to the hosted address followed by LoginCheck, which is the same as when the key is missing.

I considered resolving actions with `new Uri(baseUri, action)`, since `Uri` is the obvious tool for joining addresses. Relative resolution replaces the last path segment when the base lacks a trailing slash. That means "…/api" plus "LoginCheck" would become "…/LoginCheck" and silently drop the api segment. That is arguably worse than the present bug. Making sure the base ends with a slash, and then appending, keeps the existing "base plus action" behaviour and only removes the fragility.

Normalisation alone does not cover a value that is simply not a web address. Examples are a host name with no scheme, a typo in the scheme, or a file path. For those, I want a clear error before any request goes out. So each action address goes through one small helper. The helper joins the normalised base with the action name and parses the result with `Uri.TryCreate(..., UriKind.Absolute, ...)`. If parsing fails, or the scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, it throws `ConfigurationErrorsException`. The message names the "AlbeRexServiceAddress" key and says it must hold an absolute http or https address. That exception type lives in System.Configuration, which the file already imports for `ConfigurationManager`, so there is no new dependency. The helper returns the parsed `Uri`. `WebClient.UploadValues` has an overload taking a `Uri` and a `NameValueCollection`, so each call site changes only in how the address is produced.

The helper is why the change touches six places: the property, the four call sites and the helper itself in the HELPERS region. Routing the four methods through one builder also means any later action cannot forget the check. Each call site keeps its action name literally ("LoginCheck", "SetSuiteSetting", "GetSuiteSetting", "GetCompanyUsers"), so the server endpoints stay the same. The form fields, the response decoding and the `ConvertHTMLReponseToString` and `ConvertHTMLReponseToStringJSON` helpers are untouched.

The behaviour a caller can observe changes only for misconfigured installations. With a valid address, every method posts the same fields to the same URL and returns the same text. A caller still gets WebException from `UploadValues` on a failed request, as the comment in LoginCheck says. The new case is that a bad address now raises `ConfigurationErrorsException` before any request is made. I will extend that comment in LoginCheck so it stays accurate about which exceptions can reach the caller. The comment inside the old getter, which says a configured value must end with a slash, becomes false. I will replace it with one explaining why the slash is added. The property's summary needs to mention that a blank value counts as absent.

Some edge cases are worth thinking through. A value ending in "//" is left alone, because it already ends with a slash. I do not want to guess at collapsing slashes someone may have written deliberately. A value containing a query string would still break when an action is appended, but that was never a supported shape, and the scheme check does not try to rule it out. An upper-case scheme such as "HTTPS://" is fine, because `Uri` lower-cases `Scheme`, so the comparison against `Uri.UriSchemeHttps` holds. Trimming only removes surrounding whitespace. Internal spaces would still fail parsing or produce an odd path, which is the right outcome for a malformed value.

The settings are read on every call, as before, so nothing is cached and a changed config takes effect the same way it does today. The check runs before the `WebClient` is used for the upload. A misconfigured address therefore produces no network traffic at all, which also makes the error deterministic.

For tests, the cases to pin down are these. A value without a trailing slash gives "…/api/LoginCheck". A value with surrounding whitespace is trimmed. An empty or whitespace-only value behaves like a missing key. A value with a trailing slash is passed through unchanged. A non-http value, such as a bare host name or a "ftp:" address, raises `ConfigurationErrorsException` mentioning the key. Because `ServiceAddress` reads `ConfigurationManager` directly, these tests probably need a test app.config per case, or a small seam. That still has to be checked against how the test project loads its configuration. The existing remote-client tests, which pass an email (plus a password for LoginCheck) and read the returned strings, should keep passing against a correctly configured service with no change.

The scope stays narrow on purpose. The JSON and plain-text decoding have their own quirks, but they are independent of where requests are sent. Mixing them in would blur what this change is about. The goal here is only that every action reliably reaches the configured endpoint, or fails immediately with an error that points at the setting responsible.

@@ -19,13 +19,30 @@
     {
         /// <summary>
         /// The web service's api address: the calling program's appSettings key
-        /// "AlbeRexServiceAddress", or the hosted service when the key is absent.
+        /// "AlbeRexServiceAddress", or the hosted service when the key is absent, empty or only
+        /// whitespace. The returned value always ends with a slash.
         /// </summary>
         private static string ServiceAddress
         {
-            // Action names are appended directly, so a configured value must end with a slash: one
-            // ending in api/ yields api/LoginCheck.
-            get { return ConfigurationManager.AppSettings["AlbeRexServiceAddress"] ?? "https://access.corpportal.example/api/"; }
+            get
+            {
+                var configured = ConfigurationManager.AppSettings["AlbeRexServiceAddress"];
+
+                // A key that is present but blank counts as absent, rather than leaving a bare
+                // action name as the request address.
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return "https://access.corpportal.example/api/";
+                }
+
+                // Whitespace around the value in the config file is not part of the address.
+                configured = configured.Trim();
+
+                // Action names are appended directly, so a value ending in api must still yield
+                // api/LoginCheck rather than apiLoginCheck. A value already ending in a slash is
+                // kept as it is.
+                return configured.EndsWith("/", StringComparison.Ordinal) ? configured : configured + "/";
+            }
         }
 
         public string LoginCheck(SuiteSetting suiteSetting)
@@ -40,8 +57,9 @@
 
                 // UploadValues sends a form-encoded POST and throws WebException on a failed
                 // request or error status. Nothing here catches it, so the exception reaches the
-                // caller.
-                var response = webClient.UploadValues(ServiceAddress + "LoginCheck", values);
+                // caller. A configured address that is not absolute http or https throws
+                // ConfigurationErrorsException before any request is sent.
+                var response = webClient.UploadValues(ActionAddress("LoginCheck"), values);
 
                 // Reply bytes for "\"abc\"" come back as abc, with every quote and backslash
                 // removed.
@@ -64,7 +82,7 @@
                     {"RunAtStartup", suiteSetting.RunAtStartupString }
                 };
 
-                var response = webClient.UploadValues(ServiceAddress + "SetSuiteSetting", values);
+                var response = webClient.UploadValues(ActionAddress("SetSuiteSetting"), values);
 
                 return ConvertHTMLReponseToString(response);
             }
@@ -86,7 +104,7 @@
                     {"RunAtStartup", suiteSetting.RunAtStartupString }
                 };
 
-                var response = webClient.UploadValues(ServiceAddress + "GetSuiteSetting", values);
+                var response = webClient.UploadValues(ActionAddress("GetSuiteSetting"), values);
 
                 return ConvertHTMLReponseToStringJSON(response);
             }
@@ -109,13 +127,31 @@
                     {"RunAtStartup", suiteSetting.RunAtStartupString }
                 };
 
-                var response = webClient.UploadValues(ServiceAddress + "GetCompanyUsers", values);
+                var response = webClient.UploadValues(ActionAddress("GetCompanyUsers"), values);
 
                 return ConvertHTMLReponseToStringJSON(response);
             }
         }
 
         #region HELPERS
+        /// <summary>
+        /// Builds the absolute address for one action of the web service from the normalised
+        /// service address. A configured value that does not form an absolute http or https
+        /// address is reported as a configuration error naming the key, before any request is made.
+        /// </summary>
+        private static Uri ActionAddress(string action)
+        {
+            Uri address;
+            if (!Uri.TryCreate(ServiceAddress + action, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings key \"AlbeRexServiceAddress\" must hold an absolute http or https address.");
+            }
+
+            return address;
+        }
+
         /// <summary>
         /// Removes every backslash and double quote anywhere in the text, not only at the ends.
         /// This suits plain-value replies, while JSON replies go through the helper below, which
